Cleaning the browser cache deletes the checked files but leaves the folders they were in, so a cleaned cache can remain as a tree of empty directories. Once the checked files are gone, the folders that held them should go too if nothing is left inside. Folders with remaining content and folders that are links must stay. A folder that cannot be removed must not fail the cleaning, and a cancelled run should leave folders alone.

The loop in DoExecute builds a file path from the Path and FileName columns, hands it to DeleteItem, advances the progress and goes on to the next row. Nothing after the loop looks at the folder in the Path column. The finally block then drops the checked rows, so after a run the selection no longer records which folders were touched. The folders therefore have to be noted while the rows are being walked, and dealt with before that block.

I collect the Path values in a set and go through them once after the loop. Checking the folder after every single file would be shorter, but it gets nesting wrong: if a parent's own file comes before the files of its subfolder, the parent still holds the subfolder when it is checked and is never looked at again. One pass with the longest paths first solves that, because a subfolder's path is always longer than its parent's. The set ignores case, as Windows paths do. It is a local variable because the cleaner is registered with a container-controlled lifetime, so one instance serves repeated runs and a field would need resetting.

Take two checked rows, C:\Cache with index and C:\Cache\a with f1, and no other content. Today both files are deleted, and C:\Cache and C:\Cache\a stay behind empty. With the new pass, C:\Cache\a is removed first, then C:\Cache is found empty and goes as well. If an unchecked file f2 sits in C:\Cache\a, that folder is not empty, so it stays and so does its parent. Only folders named in a row are considered; a parent that appears in no row is not touched.

Deletion is deliberately the non-recursive kind. If something writes a file between the emptiness check and the delete, the call throws instead of taking the new file with it. A folder that is a reparse point is skipped, since a user may have moved the cache to another drive through a junction, and removing the link would undo that. Each folder has its own catch that logs in the way the method already does, so one stubborn folder neither stops the others nor turns the result into false. Cancelled is checked before each folder; a run cancelled in the loop removes none, and one cancelled during the pass stops there. If the loop throws, the pass is skipped altogether. Progress has already reached 100 by then, which I accept because the pass should be short.

Tests should pin down the nested case with the parent's row first, a folder with an unchecked file left in it, a junction, a folder that refuses deletion while the command still returns true, and a cancelled run that leaves an emptied folder in place. How DeleteItem treats a locked file still has to be checked, but if the file remains on disk its folder is not empty and stays.

@@ -46,8 +46,10 @@
                         });
                     _progressMax = _dbItems.Count;
 
+                    var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var dbItem in _dbItems)
                     {
+                        folders.Add(dbItem[TracesBrowserCacheTableColumn.Path.ToString()]);
                         var file =
                             System.IO.Path.Combine(dbItem[TracesBrowserCacheTableColumn.Path.ToString()],
                                 dbItem[TracesBrowserCacheTableColumn.FileName.ToString()]);
@@ -61,6 +63,8 @@
                         }
                         
                     }
+
+                    RemoveEmptyFolders(folders);
                 }
                 finally
                 {
@@ -84,6 +88,38 @@
         }
 
         /// <summary>
+        /// Deletes those of the given folders that hold nothing any more. The longest paths go first,
+        /// so a folder whose only content was another emptied folder is removed as well. Links are
+        /// left alone, and a folder that cannot be removed is logged and skipped.
+        /// </summary>
+        private void RemoveEmptyFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders.OrderByDescending(f => f.Length))
+            {
+                if (Cancelled)
+                {
+                    return;
+                }
+                try
+                {
+                    var directory = new System.IO.DirectoryInfo(folder);
+                    if (!directory.Exists
+                        || (directory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0
+                        || directory.EnumerateFileSystemInfos().Any())
+                    {
+                        continue;
+                    }
+                    // Not recursive: throws if a file has appeared since the check.
+                    directory.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogModule.Resources, "Could not remove empty browser cache folder: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts one finished file and reports the rounded percentage only when it differs from
         /// the last value sent. With 3 rows the calls give 33, 67 and 100, and each is reported.
         /// With 300 rows the first call rounds to 0 and is not reported, and the second reaches 1.
